The read-back tests of the extended configuration module each use only one of the two ways a packed module can be read. The Profibus registers are read back only through a file the factory opens, and the display screens, fields and navigation keys only by unpacking the bytes into a bare module. A register that breaks on the other way goes unnoticed. Each of these three tests should run once for each way, with every present check kept in both runs, and the test results should show which way failed. Two results per test instead of one are expected.

The fixture already knows two ways to get a packed module back. One is relido, which writes the bytes to a file named after the module, lets KModuloFactory open it with AbrirModulo, checks the module type and finally packs the result again to compare bytes. The other is a fresh KModuloConfigEstendido that receives the bytes through Desmontar. Both are real entrances into the module, and the class summary names them side by side with the word "either".

The trouble is that the choice is fixed by test, and so by register. RegistrosProfibusComRelacoesSaoLidosDeVolta calls relido for both the AL2004 and the PO3242 module and never unpacks into a bare one. TelasCamposETeclasDoIxmeria and TeclasDeNavegacaoVoltamComOsDozeBitsGravados do the reverse: they pack the S60GT module, call Desmontar and never let the factory see it. Whether a register survives a given way is therefore tested for half the combinations only.

That matters because the two ways are not the same check. The factory has to recognise the file as an extended module before anything is unpacked, and it probably ends in Desmontar itself, though that still has to be checked. If it prepares the module in some manner first, a Profibus read-back can pass through the file and still fail on a bare module. In the other direction, an S60GT module that the factory does not recognise leaves both display tests green today.

I want the way of reading to be an input of the test. A small enum, Leitura, with the members Fabrica and Direta, says which one is meant, and lerDeVolta picks relido or the new desmontado from it. Each of the three tests takes a Leitura and carries two TestCase attributes, so NUnit reports the runs separately and the argument appears in the result name. A loop inside the test body would cover the same ground, but the first failing way would hide the second, and the message would not say which one it was.

Another possibility is to parameterise the whole fixture through TestFixture with a constructor argument. That would save the parameter on each method, but it would also repeat tests that never read anything back and have no use for the value. Writing a second copy of each test is worse still: the expected values would stand in two places and could drift apart. Attributes on just the three methods that need them keep one body and one set of expectations.

The enum has to be public. The test methods are public, and C# does not accept a public method whose parameter type is less accessible than the method itself. Nested in the public fixture, it stays next to the helpers that use it. The helpers themselves can remain private, like relido.

For the Profibus test, take the AL2004 module with position 2 and file name REDE1. Under the present lines alLido comes from relido(al), so 2 and REDE1 are compared once, after the file. With the new lines the Fabrica run does exactly that, and the Direta run compares the same 2 and REDE1 on a module filled by Desmontar. The PO3242 half behaves likewise with position 7. Both halves must take the parameter, otherwise the Direta run would quietly go back to the file for the second module.

For the navigation keys, the imported row is 300, 2, 65535, 4 and five zeros. At present those keys are packed and unpacked only in memory, and the test name says twelve bits are kept, so 65535 should come back as 4095 while 300, 2 and 4 fit as they are. In the new Direta run that path is unchanged. In the Fabrica run the same bytes go to disk and are opened by the factory, and then relido packs the opened module once more. That second packing starts from the reduced value and should give the same bytes, provided the packing drops the upper bits cleanly instead of letting them spill into a neighbour.

This last point is the strongest gain, and also the place where a surprise is possible. The comparison of repacked bytes in relido has so far been applied in these tests to the Profibus modules only, and now it reaches the S60GT modules too. I expect it to hold, but it has to be confirmed by running the tests. If it fails, the finding is a real one about packing, and the comparison should not be weakened to make it pass.

I leave desmontado without that byte comparison. It does what the two display tests do now: pack, create a bare module, assert that Desmontar returns true, and hand the module back. Whether a module filled that way carries everything that packing needs, such as the name the factory might take from the file, is a separate question, and I do not want to bring it in under a change about which ways are covered. Asserting the result inside the helper keeps the check the tests have today.

Some comments turn false and need mending. The class summary describes one way or the other, and should say that each read-back test runs once for each Leitura. The Profibus comment speaks of the file read-back, which is only one of the two cases. The comment in the display test says the round trip skips the factory and the file, which no longer holds for the Fabrica run. The local pby in both display tests goes away with the lines that used it, since packing moves into the helpers.

Nothing about the expectations changes: the same assertions run after lerDeVolta as run now after relido or Desmontar. What a user of the suite notices is that three tests become six results, each with Fabrica or Direta in its name, so a filter that matches one of those full names exactly would need adjusting. The files involved cause no clash, because the module file is named C-EXT.003 and the imported ones end in .txt. The runs should pin down that every edited register comes back equal whichever way the module is read.

@@ -21,8 +21,9 @@
 	/// Tests the extended configuration module by building it with criar, which sets number 3, name
 	/// C-EXT.003 and a CPU before any register is requested, because the CPU decides which
 	/// registers GetRegistro returns. Each test edits those registers, packs the module with montar
-	/// and reads it back, asserting that the edited values survive. The read-back goes either
-	/// through a file that the factory opens (relido) or through Desmontar into a fresh module.
+	/// and reads it back, asserting that the edited values survive. Each read-back test runs once
+	/// per Leitura: through a file that the factory opens (relido) and through Desmontar into a
+	/// fresh module (desmontado).
 	/// Import files are written into the temporary directory m_dir by arquivo. Verification is
 	/// checked by the finding it produces and the screen that finding names.
 	/// </summary>
@@ -70,6 +71,39 @@
 		}
 
 		/// <summary>
+		/// Packs the module and unpacks the bytes straight into a bare module, with neither the
+		/// factory nor a file in between.
+		/// </summary>
+		private KModuloConfigEstendido desmontado(KModuloConfigEstendido modulo)
+		{
+			byte[] pby = montar(modulo);
+			KModuloConfigEstendido lido = new KModuloConfigEstendido();
+			Assert.IsTrue(lido.Desmontar(ref pby));
+			return lido;
+		}
+
+		/// <summary>
+		/// The way a packed module is read back. It is public because the test methods take it as
+		/// a parameter, and its name appears in the name of each test case.
+		/// </summary>
+		public enum Leitura
+		{
+			/// <summary>Through a file that the factory opens.</summary>
+			Fabrica,
+			/// <summary>Through Desmontar into a bare module.</summary>
+			Direta
+		}
+
+		/// <summary>
+		/// Reads the module back in the way the test case asks for, so that one test body holds
+		/// the expected values for both ways.
+		/// </summary>
+		private KModuloConfigEstendido lerDeVolta(KModuloConfigEstendido modulo, Leitura leitura)
+		{
+			return leitura == Leitura.Fabrica ? relido(modulo) : desmontado(modulo);
+		}
+
+		/// <summary>
 		/// Writes the lines into m_dir and returns the full path; a second call with the same name
 		/// overwrites the earlier file.
 		/// </summary>
@@ -109,13 +143,14 @@
 			Assert.IsTrue(al.IsModificado());
 		}
 
-		[Test]
-		public void RegistrosProfibusComRelacoesSaoLidosDeVolta()
+		[TestCase(Leitura.Fabrica)]
+		[TestCase(Leitura.Direta)]
+		public void RegistrosProfibusComRelacoesSaoLidosDeVolta(Leitura leitura)
 		{
 			KModuloConfigEstendido al = criar(KTipoCpu.CpuId.AL2004);
 			KRegProfibusAL3406 regAl = registro<KRegProfibusAL3406>(al, ID.idRegC2ProfibusAL);
 			// The relation built here has node 5, type IW, start %M0300 and a range of 4; each of
-			// these values is checked after the file read-back.
+			// these values is checked after the read-back, whichever way it goes.
 			Assert.IsTrue(regAl.SetPosicao(2));
 			Assert.IsTrue(regAl.SetNomeArquivoPB("REDE1"));
 			KRelacoesProfibus rel = new KRelacoesProfibus();
@@ -126,7 +161,7 @@
 			Assert.IsTrue(regAl.AdicionarRelacao(rel));
 			registro<KRegNomeModProfibus>(al, ID.idRegNomeModulosProfibus).AdicionarModulo("AL-3406");
 
-			KModuloConfigEstendido alLido = relido(al);
+			KModuloConfigEstendido alLido = lerDeVolta(al, leitura);
 			regAl = registro<KRegProfibusAL3406>(alLido, ID.idRegC2ProfibusAL);
 			Assert.AreEqual(2, regAl.GetPosicao());
 			Assert.AreEqual("REDE1", regAl.GetNomeArquivoPB());
@@ -149,15 +184,16 @@
 			Assert.IsTrue(rel.SetDrabevexInicial("%M0400"));
 			rel.SetTamanhoFaixa(2);
 			Assert.IsTrue(regPo.AdicionarRelacao(rel));
-			regPo = registro<KRegProfibusPO4053>(relido(po), ID.idRegC2ProfibusPonto);
+			regPo = registro<KRegProfibusPO4053>(lerDeVolta(po, leitura), ID.idRegC2ProfibusPonto);
 			Assert.AreEqual(7, regPo.GetPosicao());
 			Assert.IsTrue(regPo.GetRelacao(0, ref rel));
 			Assert.AreEqual(KRelacoesProfibus.TipoRelacao.QB, rel.GetTipoRelacao());
 			Assert.AreEqual(new KDrabevex("%M0400"), rel.GetFaixaDrabevex().GetDrabevexInicial());
 		}
 
-		[Test]
-		public void TelasCamposETeclasDoIxmeria()
+		[TestCase(Leitura.Fabrica)]
+		[TestCase(Leitura.Direta)]
+		public void TelasCamposETeclasDoIxmeria(Leitura leitura)
 		{
 			// Each file has a header row, then one row per screen with nine tab-separated numbers:
 			// up, down, select, escape and codes 1 to 5, the order in which the getters are
@@ -175,11 +211,9 @@
 			// A row with only three columns makes the import fail.
 			Assert.IsFalse(new KRegTelasIxmeria().ImportarArquivo(arquivo("ruim.txt", "cabecalho", "1\t2\t3")));
 
-			byte[] pby = montar(ix);
-			KModuloConfigEstendido lido = new KModuloConfigEstendido();
-			// Here the round trip skips the factory and the file: a bare module unpacks the bytes
-			// directly.
-			Assert.IsTrue(lido.Desmontar(ref pby));
+			// The three imported registers travel in one module, so a single read-back serves all
+			// the checks below.
+			KModuloConfigEstendido lido = lerDeVolta(ix, leitura);
 
 			KRegTelasIxmeria telas = registro<KRegTelasIxmeria>(lido, ID.idRegC2TelasIxmeria);
 			// Two data rows give two screens, so the header row is not counted.
@@ -214,16 +248,17 @@
 			Assert.AreEqual(1, semTab.GetQtdLinhas(1));
 		}
 
-		[Test]
-		public void TeclasDeNavegacaoVoltamComOsDozeBitsGravados()
+		[TestCase(Leitura.Fabrica)]
+		[TestCase(Leitura.Direta)]
+		public void TeclasDeNavegacaoVoltamComOsDozeBitsGravados(Leitura leitura)
 		{
 			KModuloConfigEstendido ix = criar(KTipoCpu.CpuId.S60GT);
 			// The select key 65535 does not fit in twelve bits, while 300, 2 and 4 do.
 			string strTelas = arquivo("teclas.txt", "Cima", "300\t2\t65535\t4\t0\t0\t0\t0\t0");
 			Assert.IsTrue(registro<KRegNavegCodTeclas>(ix, ID.idRegC2NavegacaoTeclas).ImportarArquivo(strTelas));
-			byte[] pby = montar(ix);
-			KModuloConfigEstendido lido = new KModuloConfigEstendido();
-			Assert.IsTrue(lido.Desmontar(ref pby));
+			// Through the factory the module is also packed a second time, from the keys already
+			// reduced to twelve bits, and has to give the same bytes.
+			KModuloConfigEstendido lido = lerDeVolta(ix, leitura);
 
 			KRegTelasIxmeria telas = new KRegTelasIxmeria();
 			telas.ImportarArquivo(arquivo("vazia.txt", "Cima", "0\t0\t0\t0\t0\t0\t0\t0\t0"));
